On the intro page, the two buttons define only their resting look, so hovering or pressing falls back to whatever the theme paints. Keep each button in its own colours under the pointer, and give each a clear pressed look that still follows theme switches.

The ghost button's rule sets a transparent background, BizTextSecondary text and no border on the Button itself, and nothing here speaks for the hover or pressed state. That is a gap because Avalonia's stock Fluent button theme does not recolour the Button in those states. It sets the background and foreground on the ContentPresenter inside the template, and those values win over what the presenter takes from the Button. If the application uses that theme, which is probable but worth checking, the page's palette disappears exactly while a finger or pointer is on the button.

Adding a pointerover setter to the Button would therefore not be enough, since the presenter would still carry the theme's value. I target the ContentPresenter through the template for both the cta and ctaghost classes, which needs the presenters namespace imported. Hover repeats the resting colours: BizAccentPrimary with BizTextOnAccent for cta, transparent with BizTextSecondary for ctaghost. For pressing, I have no darker accent key I can be sure of, so cta keeps its accent pair and drops to 0.8 opacity, while ctaghost gets a BizBgSurfaceAlt fill and BizTextPrimary text. All of these colours except the transparent brush are dynamic resources, so a theme switch still reaches them.

Take the ghost button while pressed. Today its Button.Background is still transparent, but under the Fluent theme the presenter shows the theme's pressed brush. With the new rules the presenter shows BizBgSurfaceAlt behind BizTextPrimary text. For cta under the pointer the presenter becomes BizAccentPrimary at full opacity, and on press the same fill at 0.8.

Order matters, because a pressed button is usually also under the pointer and both rules match. The pressed rule has to come after the hover rule for each class, and it states its own colours so that it does not depend on hover being active. A test should put each button in both states together and check the presenter's background, foreground and, for cta, opacity, then confirm that the resting look returns on release.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Shapes;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -29,6 +30,21 @@
                 (Button.BackgroundProperty, Brushes.Transparent),
                 (Button.ForegroundProperty, Resource("BizTextSecondary")),
                 (Button.BorderThicknessProperty, new Thickness(0))),
+            // A theme may paint these states on the template's presenter, past the button's own
+            // colours, so they are set there. Pressed follows hover because both can match at once.
+            Rule<ContentPresenter>(x => x.OfType<Button>().Class("cta").Class(":pointerover").Template().OfType<ContentPresenter>(),
+                (ContentPresenter.BackgroundProperty, Resource("BizAccentPrimary")),
+                (ContentPresenter.ForegroundProperty, Resource("BizTextOnAccent"))),
+            Rule<ContentPresenter>(x => x.OfType<Button>().Class("cta").Class(":pressed").Template().OfType<ContentPresenter>(),
+                (ContentPresenter.BackgroundProperty, Resource("BizAccentPrimary")),
+                (ContentPresenter.ForegroundProperty, Resource("BizTextOnAccent")),
+                (ContentPresenter.OpacityProperty, 0.8d)),
+            Rule<ContentPresenter>(x => x.OfType<Button>().Class("ctaghost").Class(":pointerover").Template().OfType<ContentPresenter>(),
+                (ContentPresenter.BackgroundProperty, Brushes.Transparent),
+                (ContentPresenter.ForegroundProperty, Resource("BizTextSecondary"))),
+            Rule<ContentPresenter>(x => x.OfType<Button>().Class("ctaghost").Class(":pressed").Template().OfType<ContentPresenter>(),
+                (ContentPresenter.BackgroundProperty, Resource("BizBgSurfaceAlt")),
+                (ContentPresenter.ForegroundProperty, Resource("BizTextPrimary"))),
         };
 
         private static Styles CreateCopyAndDotStyles() => new()
